The cloud cases of the relationship types editor test take other project managers' listeners off a process-wide event and never give them back, so whichever tests run afterwards depend on the order. After each test, passed or failed, those listeners should be listening again.

The cloud cases narrow the private static field `ACPRelationshipTypesChanged` of `ACPDatabase` so that only the wanted plug-in answers. The comment there says the other listeners are put aside, but the code overwrites the field with the filtered list and keeps no reference to what it drops. The field is static, so the loss outlasts the test: a data manager project manager that is still in use later in the same process is no longer told about changed types.

Take a field holding a listener A of this plug-in's `ProjectManager` and a listener B of the data manager's. With `dataManagerFirst` false, the present filter leaves neither, and neither comes back. With the new lines the field is equally empty of both while the test runs, and afterwards holds A and B again. With `dataManagerFirst` true, B stays throughout and only A is put aside and returned. The condition for putting aside is the exact negation of the present one for keeping, so the test itself still runs against the same listeners.

I put the restoring in `Dispose`, which xUnit calls after every test on that test's own instance, including when an assertion or the opening of a project throws. A restore at the end of the job would miss those failures, and wrapping the job in another `try` would nest a long body for one field. Writing back the old value whole would also be wrong: it would discard anything subscribed during the test. Combining what was put aside with what is there now keeps both.

If nothing was put aside, as in the non-cloud case, the instance field stays null and `Dispose` leaves the event alone. An event without listeners also works, since combining an empty array gives null. The returned listeners go in front of the current ones, so their order relative to those that stayed can change; the cloud cases filter again anyway. The existing assertions need no change.

@@ -18,8 +18,22 @@
     /// spec-driven and one non-spec-driven link configuration, and its commands are run.
     /// </summary>
     [Collection("PlantApplication")]
-    public class PlantSpecDrivenJobTests
+    public class PlantSpecDrivenJobTests : System.IDisposable
     {
+        private static readonly System.Reflection.FieldInfo TypesChangedListeners = typeof(FenroNor.AcPlant.ACP.ACPDatabase).GetField("ACPRelationshipTypesChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>The listeners the running test has put aside; null when it has put none aside.</summary>
+        private System.Delegate _listenersPutAside;
+
+        /// <summary>Runs after each test, a failed one too: the listeners it put aside listen again, beside those added meanwhile.</summary>
+        public void Dispose()
+        {
+            if (_listenersPutAside != null)
+            {
+                TypesChangedListeners.SetValue(null, System.Delegate.Combine(_listenersPutAside, (System.Delegate)TypesChangedListeners.GetValue(null)));
+            }
+        }
+
         private static IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> Nodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes) => nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
         private static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
@@ -287,9 +301,10 @@
                     // The project managers of earlier tests, still listening after their close, are put aside: 036's, and 049's when 036 is
                     // alone. The data manager plug-in, loaded in the same host session, can take the project before 036 does (on the first idle
                     // after its opening), so that its listener is told first; otherwise 036's listener alone answers.
-                    var listeners = typeof(FenroNor.AcPlant.ACP.ACPDatabase).GetField("ACPRelationshipTypesChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                    listeners.SetValue(null, System.Delegate.Combine(((System.Delegate)listeners.GetValue(null))?.GetInvocationList()
-                        .Where(l => !(l.Target is ProjectManager) && (dataManagerFirst || !(l.Target is FenroNor.PlantDataManagerPlugin.ProjectManager))).ToArray()));
+                    bool IsPutAside(System.Delegate l) => l.Target is ProjectManager || (!dataManagerFirst && l.Target is FenroNor.PlantDataManagerPlugin.ProjectManager);
+                    System.Delegate[] listeners = ((System.Delegate)TypesChangedListeners.GetValue(null))?.GetInvocationList() ?? new System.Delegate[0];
+                    _listenersPutAside = System.Delegate.Combine(listeners.Where(l => IsPutAside(l)).ToArray());
+                    TypesChangedListeners.SetValue(null, System.Delegate.Combine(listeners.Where(l => !IsPutAside(l)).ToArray()));
                     if (dataManagerFirst)
                     {
                         Autodesk.ProcessPower.PlantInstance.PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
